Giving a device a different communication link while it is in use mixes up the old link and the new one. A read or write that has already started can repeat its next attempt on the new link, so calibration values meant for one controller may reach another, and a failure is logged with the wrong address. The device also keeps the online status earned on the previous link. A started request should stay with its link to the end, even if it then fails, and a device given a different link should count as offline, with the usual notification, until confirmed online again.

The DeviceCommunication property has a public setter, so a device can be given a different link at any point in its life. Today that setter does two things: it stores the value and points the link's CurrentDevice back at this device. Nothing else in the class reacts to the swap. Two pieces of state quietly assume that the link never changes, namely the requests already running and the online flag, and both end up describing a mixture of the old connection and the new one.

The request side comes from how the retried delegate is written. ReadParameters and WriteParameters convert the nodes once into param, but the lambda given to Retry.Do names the DeviceCommunication property, not a particular link. A lambda evaluates that property each time it runs, so every attempt asks afresh which link is current. The parameter objects are therefore fixed for the whole request while the destination is not, which is the wrong way round for something that talks to hardware.

Take a write that starts on link A. The first attempt fails, and before the second one somebody assigns link B. Under the present lines the second attempt calls WriteParameters on B with the parameters prepared for A, and if B accepts them the caller receives an ordinary ReadWriteResult. With the link held in a local taken before the try block, the second attempt goes to A again. It either succeeds there or fails there, and B never receives that batch.

The read case is less destructive but just as misleading. A dictionary requested from A can be filled with values from B, and nothing in the return value says so. In this application the same read and write methods carry calibration, signal and backup traffic, so a wrong source or destination matters in both directions. I want the two methods to follow the same rule, because a fix in only one of them would leave a trap for whoever reads the other.

The catch block has the same flaw on a smaller scale. It reads DeviceCommunication.Address when the AggregateException arrives, which may be after the swap. If the attempts ran on A and B is current by then, the log blames B's address. Using the same local there makes the entry name the link that really served the request. This is why the local has to be declared outside the try block: declared inside, it would be out of scope in the handler.

I consider stopping the request as soon as the link changes, but that needs a new kind of failure that callers do not expect, and a half-finished write is no better for being cut short. I also consider a lock around the setter and both methods. That would make a swap wait for a slow or dead link to use up its attempts, which is probably exactly when someone wants to replace it. Holding one reference per request is smaller and needs no coordination.

There is a cost worth stating. Today, if the new link happens to lead to the same controller, a later attempt can succeed through it after the swap. Afterwards that request stays with the old link and, if the old link is dead, probably ends in the AggregateException that the methods already log and rethrow. I accept that: the class has no way to know that both links reach the same hardware, and a visible failure that the caller can repeat is safer than a silent write to an unknown target.

The online flag is the second half of the same problem. If IsDeviceOnline is true on A and B is assigned, the present setter leaves it true although nobody has checked B. Because the flag raises DeviceOnlineStatusChanged only on a real change, a later successful check on B assigns true over true and subscribers hear nothing. With the new lines the assignment of B gives false with one event, and the successful check then gives true with another.

I reset the flag through the IsDeviceOnline property and not through the backing field, so subscribers are told in the usual way and a device that is already offline stays silent. The reset comes after the new link is stored and attached, so a handler that looks at the device during the event finds the new link in place. The main window already sets this flag from its own online check and enables a command by it, so the status recovers through the path that exists.

Assigning the same link again must not count as a replacement. The setter therefore compares references before storing, still attaches the device as it does now, and leaves the flag alone when nothing has changed. In the constructor the comparison sees no previous link, so the reset does run, but a new device starts offline and no event follows. Assigning null still fails at the CurrentDevice line as it does today, and I leave that as it is.

I do not touch the CurrentDevice of the link that is being replaced. It keeps pointing at this device, and a request still running on that link may well depend on it. Clearing it would also assume that every implementation accepts null there, which still has to be checked. It also remains to be checked that no link turns the device online from inside its CurrentDevice setter, since the reset comes after that assignment. The several comments that describe the link and the status need to follow the new behaviour.

A test should use two fake links. One case lets the first link fail once, swaps the property during that failure, and asserts that the second link receives no read or write calls while the first gets the next attempt. Another lets every attempt fail after a swap and checks the logged address if the logger can be observed. For the status, a test should go online, assign the second link and expect exactly one event carrying false, then assign that same link again after going back online and expect no event.

@@ -1,10 +1,12 @@
 /*
  * Wraps one connected device: a root parameter catalogue, the IDeviceCommunication link, and a
  * converter that turns configuration tree nodes into Parameter objects. Reads and writes convert
- * the requested nodes, drop those without communication settings and hand the call to Retry.Do; an
- * AggregateException is logged with the device address and rethrown. The flat list of all
- * catalogue parameters is built lazily on first use. The online flag raises
- * DeviceOnlineStatusChanged only when it actually changes.
+ * the requested nodes, drop those without communication settings and hand the call to Retry.Do. A
+ * request keeps the link it started with for all of its attempts, even if the device is given
+ * another link meanwhile; an AggregateException is logged with the address of that link and
+ * rethrown. The flat list of all catalogue parameters is built lazily on first use. The online
+ * flag raises DeviceOnlineStatusChanged only when it actually changes, and it falls back to
+ * offline when the link is replaced by a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         private Lazy<List<Parameter>> _allDeviceParameters;
 
+        /// <summary>
+        /// Возникает при изменении состояния устройства, в том числе при его сбросе
+        /// из-за замены связи с устройством
+        /// </summary>
         public event EventHandler<bool> DeviceOnlineStatusChanged;
 
         /// <summary>
@@ -52,7 +58,8 @@
             _paramConvertor = paramConvertor;
 
             // comDevice must not be null, as the setter dereferences it to set CurrentDevice back
-            // to this device.
+            // to this device. The setter also resets the online flag for a link it has not seen
+            // before; a new device is offline already, so no event is raised here.
             DeviceCommunication = comDevice;
             DeviceCommunication.CurrentDevice = this;
 
@@ -89,19 +96,35 @@
         /// <summary>
         /// Связь с устройством
         /// </summary>
+        /// <remarks>
+        /// При замене на другую связь устройство считается отключенным до новой проверки.
+        /// Уже начатые чтение и запись завершаются на прежней связи.
+        /// </remarks>
         public IDeviceCommunication DeviceCommunication
         {
             get { return _deviceCommunication; }
             set
             {
+                var isOtherLink = !ReferenceEquals(_deviceCommunication, value);
+
                 _deviceCommunication = value;
                 _deviceCommunication.CurrentDevice = this;
+
+                if (isOtherLink)
+                {
+                    // The status was established on the previous link and says nothing about this
+                    // one. Reset last, so that handlers of the event already see the new link.
+                    IsDeviceOnline = false;
+                }
             }
         }
 
         /// <summary>
         /// Получить или задать состояние субьекта
         /// </summary>
+        /// <remarks>
+        /// Относится к текущей связи и сбрасывается при ее замене на другую
+        /// </remarks>
         public bool IsDeviceOnline
         {
             get
@@ -126,8 +149,16 @@
         /// </summary>
         /// <param name="parameters">Список параметров для считывания</param>
         /// <returns>Параметры и их значения</returns>
+        /// <remarks>
+        /// Все попытки чтения выполняются на связи, которая была текущей при вызове
+        /// </remarks>
         public async Task<Dictionary<Parameter, object>> ReadParameters(IEnumerable<TreeNodeParameter> parameters)
         {
+            // The link is taken once for the whole request. DeviceCommunication can be replaced
+            // between attempts, and a later attempt must not return the values of another
+            // controller as if they came from this one.
+            var link = DeviceCommunication;
+
             try
             {
                 // ToList converts every node once, before the retried call, so each attempt reuses
@@ -137,14 +168,14 @@
 
                 // Parameters whose CommunicationParameters is null are left out of the request
                 // without notice, inside the retried delegate.
-                return await Retry.Do(() => DeviceCommunication.ReadParametersValues(param.Where((par => par.CommunicationParameters != null))),
+                return await Retry.Do(() => link.ReadParametersValues(param.Where((par => par.CommunicationParameters != null))),
                     TimeSpan.FromSeconds(1), NumberOfRetries);
             }
             catch (AggregateException aq)
             {
-                // Only AggregateException is logged, at info level with the device address, and
-                // throw; rethrows it with its original stack trace.
-                JalmenexLogging.LogInfoException(GetType(), nameof(ReadParameters), DeviceCommunication.Address, aq);
+                // Only AggregateException is logged, at info level with the address of the link
+                // the request ran on, and throw; rethrows it with its original stack trace.
+                JalmenexLogging.LogInfoException(GetType(), nameof(ReadParameters), link.Address, aq);
 
                 throw;
             }
@@ -155,8 +186,15 @@
         /// </summary>
         /// <param name="parameters">Список параметров для записи</param>
         /// <returns>Параметры и их значения</returns>
+        /// <remarks>
+        /// Все попытки записи выполняются на связи, которая была текущей при вызове
+        /// </remarks>
         public async Task<ReadWriteResult> WriteParameters(IEnumerable<TreeNodeParameter> parameters)
         {
+            // Taken once, as in reading: a repeated attempt must never send values prepared for
+            // one controller to the controller behind a link assigned in the meantime.
+            var link = DeviceCommunication;
+
             try
             {
                 // Same pattern as reading: each node is converted once, entries without
@@ -165,12 +203,12 @@
                 var param = parameters.Select(p => _paramConvertor.Convert(p)).ToList();
 
                 return await
-                    Retry.Do(() => DeviceCommunication.WriteParameters(param.Where((par => par.CommunicationParameters != null))),
+                    Retry.Do(() => link.WriteParameters(param.Where((par => par.CommunicationParameters != null))),
                     TimeSpan.FromSeconds(1), NumberOfRetries);
             }
             catch (AggregateException aq)
             {
-                JalmenexLogging.LogInfoException(GetType(), nameof(WriteParameters), DeviceCommunication.Address, aq);
+                JalmenexLogging.LogInfoException(GetType(), nameof(WriteParameters), link.Address, aq);
 
                 throw;
             }
